Result columns and parameters of a raw statement can only be addressed by number, columns from 0 and parameters from 1. Callers count positions by hand, so adding or reordering a column in a query silently shifts every later read to the wrong value. It should be possible to read a column by its name, ignoring case, and to bind a long, text or blob to a named parameter. A name the statement does not have, or one shared by several columns, must fail clearly instead of returning some value. Everything that works by number stays as it is.

The class addresses everything by position, and its own summary has to warn that parameter indexes are 1-based while column indexes are 0-based. That leaves each caller holding two numbering schemes in its head and keeping both in step with SQL text that lives somewhere else. The synchronization code already shows the strain: it carries an idx variable through a row and advances it after each read, so every read depends on all the reads before it.

The trouble with positions is that a mistake is quiet. Take a query SELECT Guid, Tick FROM Points, where the tick is read from column 1. If someone makes it SELECT Guid, Kind, Tick FROM Points, column 1 is now Kind, and the same call hands back the value of Kind as though it were a tick. SQLite converts between storage classes when a column is read, so even a type mismatch need not surface. With a lookup by name, GetLong("Tick") resolves to 1 for the first query and to 2 for the second, and the caller does not change.

SQLite already knows both sets of names. A prepared statement reports its column count and the name of each column, and it maps a parameter name to its index. So I do not need to parse SQL or ask callers to declare anything. The named members only translate a name into a number and then hand over to the members that take the number, which keeps value conversion and NULL handling in one place.

For columns I put the translation in a public GetColumnIndex. A caller that loops over many rows can resolve once and then read by number, and the four named getters are thin wrappers over it. The table layer has its own GetFieldIndex, but that answers for the fields of a table, whereas an arbitrary query can contain joins, aliases and expressions. The statement is the only object that knows what its result really looks like.

Scanning the column names on every read is the simplest approach, but it decodes a UTF-8 name for each column each time, so ten named reads on a ten-column row could decode up to a hundred strings per row. I build a dictionary on the first named lookup instead. Statements that are only read by number never build it, so an insert or update pays nothing beyond a flag and a null assignment in Step.

Keeping that dictionary for the whole life of the statement would be wrong, though. A statement made with sqlite3_prepare_v2 is compiled again by SQLite when the schema has changed, and this happens as a run starts. For a SELECT * the columns can then differ from the ones seen earlier. A stale map would bring back exactly the silent shift I want to get rid of, so the map has to be forgotten whenever a new run begins.

Knowing when a run begins needs a little state. Reset is one way to end a run, but it is not the only one: stepping again after the statement is done or has failed also starts over. So Step records in _HasRow whether the last step produced a row, and when it did not, the next Step drops the map before calling sqlite3_step. Reset clears the flag as well, which covers a run abandoned halfway through its rows. Within one run the map survives from row to row.

The order inside Step matters. _HasRow is set before _Database.Check sees the result code, because Check probably throws on an error code, and a flag left at true from the previous row would make the next run trust an old map. The return value is still whether the code equals SQLITE_ROW, only read from the field now, so a loop on Step behaves as it does today.

Joins raise the question of duplicate names. SELECT a.Id, b.Id, b.Tick normally yields the names Id, Id and Tick. Taking the first match would be a guess, and so would taking the last. While building the map I mark a repeated name as ambiguous, and GetColumnIndex throws an ArgumentException when that name is asked for. For this query GetLong("tick") still returns the value of column 2, and GetLong("Id") fails until the query gives the two columns separate aliases. Throwing while the map is built would be too harsh, because it would also block the names that are perfectly clear.

Column names compare without regard to case, since SQL identifiers behave that way and a query may well spell a column differently from the code reading it. Parameters are different: SQLite matches them exactly and counts the leading character as part of the name. I keep to that and ask for the name as it is written in the SQL, such as "@guid". Adding a prefix automatically would mean choosing between the colon, the at sign and the dollar sign, and a wrong choice would look like a missing parameter.

An unknown parameter is the case to watch on the binding side. SQLite answers index 0, which is never valid because parameters start at 1. Passing 0 on to a bind call would most likely end in a range error that says nothing about the name, so GetParameterIndex turns it into an ArgumentException naming the parameter. For a statement with WHERE Guid = @guid, binding "@guid" lands on index 1, and binding "guid" fails with that message.

The named Bind comes in long, string and byte array forms. Text goes through BindValue, which accepts strings and null but is internal, so this also gives other assemblies a way to bind text. I do not add a text form that takes an index: beside an index overload for byte arrays, an existing call that passes a bare null would stop compiling. The named forms have no callers yet, and whoever binds a literal null by name can cast it. The new overloads take a string first and call it name, so the existing call with index:1 still resolves to the numbered method.

Tests should pin down that a named read follows its column when the query order changes, that case is ignored for columns, and that missing and duplicated names throw while other names in the same result still work. Another should run a SELECT *, look up a name, add a column to the table, run the statement again both with and without Reset, and find the new column by name. On the binding side, a round trip for a long, a text, a blob and a null text, plus a misspelled parameter, covers the new paths.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using SQLitePCL;
 
 namespace BradeZo.Core.Sqlite
 {
 	/// <summary>
 	/// Raw sqlite prepared statement. Parameter indexes are 1-based, column indexes 0-based.
+	/// Both can also be addressed by name.
 	/// </summary>
 	public sealed class RawSqliteStatement : IDisposable
 	{
 		private RawSqliteDatabase _Database;
 		private sqlite3_stmt _Statement;
 
+		private const int AmbiguousColumn = -1;
+		// Built by the first lookup by name of a run, null until then.
+		private Dictionary<string, int> _ColumnIndexes;
+		private bool _HasRow;
+
 		internal RawSqliteStatement(RawSqliteDatabase database, string sqlCommand)
 		{
 			_Database = database;
@@ -36,10 +43,15 @@
 			_Database.Lock();
 			try
 			{
+				// Sqlite may compile the statement again when a new run starts, which can change its columns.
+				if (!_HasRow)
+					_ColumnIndexes = null;
+
 				int sqliteResult = raw.sqlite3_step(_Statement);
+				_HasRow = sqliteResult == raw.SQLITE_ROW;
 				_Database.Check(sqliteResult);
 
-				return sqliteResult == raw.SQLITE_ROW;
+				return _HasRow;
 			}
 			finally
 			{
@@ -53,6 +65,7 @@
 		public void Reset()
 		{
 			raw.sqlite3_reset(_Statement);
+			_HasRow = false;
 		}
 
 		public int GetInt(int column)
@@ -85,6 +98,56 @@
 				return null;
 
 			return raw.sqlite3_column_blob(_Statement, column).ToArray();
+		}
+
+		/// <summary>
+		/// Finds a result column by its name or alias, ignoring case.
+		/// Throws when no column or more than one column has that name.
+		/// </summary>
+		public int GetColumnIndex(string columnName)
+		{
+			if (_ColumnIndexes == null)
+				_ColumnIndexes = ReadColumnIndexes();
+
+			if (!_ColumnIndexes.TryGetValue(columnName, out int column))
+				throw new ArgumentException("The statement has no column " + columnName, nameof(columnName));
+			if (column == AmbiguousColumn)
+				throw new ArgumentException("The statement has more than one column " + columnName, nameof(columnName));
+
+			return column;
+		}
+
+		private Dictionary<string, int> ReadColumnIndexes()
+		{
+			var columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int columnCount = raw.sqlite3_column_count(_Statement);
+			for (int column = 0; column < columnCount; column++)
+			{
+				string columnName = raw.sqlite3_column_name(_Statement, column).utf8_to_string();
+				columnIndexes[columnName] = columnIndexes.ContainsKey(columnName) ? AmbiguousColumn : column;
+			}
+
+			return columnIndexes;
+		}
+
+		public int GetInt(string columnName)
+		{
+			return GetInt(GetColumnIndex(columnName));
+		}
+
+		public long GetLong(string columnName)
+		{
+			return GetLong(GetColumnIndex(columnName));
+		}
+
+		public string GetString(string columnName)
+		{
+			return GetString(GetColumnIndex(columnName));
+		}
+
+		public byte[] GetBlob(string columnName)
+		{
+			return GetBlob(GetColumnIndex(columnName));
 		}
 
 		public void Bind(int index, long value)
@@ -107,6 +170,39 @@
 		}
 
 		/// <summary>
+		/// Binds by parameter name, written as in the sql command with its prefix, like "@guid".
+		/// </summary>
+		public void Bind(string name, long value)
+		{
+			Bind(GetParameterIndex(name), value);
+		}
+
+		/// <summary>
+		/// A null string binds NULL.
+		/// </summary>
+		public void Bind(string name, string value)
+		{
+			BindValue(GetParameterIndex(name), value);
+		}
+
+		/// <summary>
+		/// A null array binds NULL.
+		/// </summary>
+		public void Bind(string name, byte[] value)
+		{
+			Bind(GetParameterIndex(name), value);
+		}
+
+		private int GetParameterIndex(string name)
+		{
+			int index = raw.sqlite3_bind_parameter_index(_Statement, name);
+			if (index == 0)
+				throw new ArgumentException("The statement has no parameter " + name, nameof(name));
+
+			return index;
+		}
+
+		/// <summary>
 		/// Binds an int, long, string, byte array or null.
 		/// </summary>
 		internal void BindValue(int index, object value)
